The boss fires continuously. As soon as one charged shot is launched, the next charge begins on the very next frame the player is in sight. Designers cannot give the player a breather between shots, and a big, fully charged shot buys no more time than a quick one.

I want an optional rest period after each launch, configurable in the inspector:
- a random range of seconds,
- extra time per second the shot was charged,
- a flat extra after a blackhole shot.

While resting, the boss should still track the player. Other scripts should be able to read the rest or cancel it. With everything left at zero, the boss must behave exactly as today.

Right now the only thing that stops a new charge is `isCharging`. The sight check in `Update` runs only when `!isCharging`. `FireE` sets `isCharging = false` the moment the projectile is released. So on the next frame, if the ray still hits the player, `StartChargingE` runs again and a new projectile is spawned at once. The only pacing is the charge itself: `randomCharge` is drawn from `Random.Range(chargeTime, maxChargeTime + 1)`, so it can be arbitrarily close to zero. Nothing gives the player a window after a launch. There is a public `canFire` flag, but nothing in the charge logic reads it.

I considered wiring `canFire` into the charge gate and letting a timer flip it. That flag is public, though, and other scripts such as the cutscene hold a reference to this component and may already set it. Giving it a meaning now could quietly change what those scripts do. A separate private timer is safer. It starts at zero and counts down, and it is exposed through read-only properties, so the rest of the program sees nothing new unless it asks.

The rest starts at launch and is made of three parts:
- a random base between `minCooldown` and `maxCooldown`;
- `cooldownPerChargeSecond` times the charge time of the shot just fired;
- `blackholeCooldownBonus` if that shot was the blackhole kind.

The charge-scaled part fits how this component already works. A longer charge makes a bigger, heavier and faster shot, since the impulse is multiplied by `chargeTime`. It is natural that the boss should need longer to recover afterwards. The blackhole bonus exists because those shots launch at a quarter of the normal multiplier and are a different kind of threat. A designer may want the boss to hold off while one is still drifting toward the player.

The countdown lives at the very top of `Update`, before the `player != null` check. I want it to run down whether or not the player is visible, so stepping behind cover does not freeze it. It is clamped at zero with `Mathf.Max`, so `CooldownRemaining` never reports a negative value. The timer is ticked before the charge logic in the same frame. `FireE` sets it during the following `ChargeE` call, so the first tick happens on the next frame. A rest of one second therefore means roughly one second of frames with no new charge.

The gate belongs inside the existing `enemyRay.collider.gameObject == player` branch, around the `StartChargingE()` call only. `bossAI.TrackPlayer = true` must still be set while resting. `BossAI` reads tracking and `enemyDirection` for facing, and a boss that stops turning toward a visible player during its rest would look broken. The else branch, which records `lastPlayerPosition` and clears tracking, is untouched for the same reason. The comment above the `if` currently says only that no charge starts while one is in progress, so I extend it to cover the rest.

The call that starts the rest goes in `FireE`, right after `isCharging = false` and the parent being cleared. At that point `chargeTime` still holds the length of the finished charge and `alt` still says which projectile was fired. Both are reset or redrawn only by the next `StartChargingE`. Placing it there, rather than after the `AddForce` calls, means the rest starts even if the projectile lacks a `Rigidbody2D` or `EnemyBullet`. The projectile has been let go either way, and the boss has spent its attack. The existing guard on `isCharging` already makes a second `FireE` call do nothing, so the rest cannot be started twice for one shot.

The computation lives in its own small method, and the settings are read defensively:
- Negative values count as zero, because `Mathf.Max(0f, ...)` wraps each part.
- A swapped min and max are sorted with `Mathf.Min` and `Mathf.Max`, so a designer who types 3 and 1 gets a rest between 1 and 3 rather than odd results.

I do not rely on an editor-only validation callback. `Level.cs` builds this component from code and sets its fields at runtime, where such a callback would not run.

Backward compatibility is the biggest point. With every setting at zero, the rest must be zero and nothing else may shift. The rest would then be zero anyway, but calling `Random.Range(0, 0)` would still advance Unity's shared random state. That would change which later charges floor to 0 or 3 and become blackhole shots, so seeded runs would play differently. So when low equals high I skip the draw and use low directly. With the defaults the only new work per frame is a few comparisons of the timer against zero, and the sequence of `randomCharge` values is exactly as before.

Two examples with values. Under the current lines, suppose a normal shot charges for 2 s and the player stays in view. `FireE` launches it with speed `chargeTime * 4 = 8`, and on the next frame a fresh projectile appears and starts growing. Under the new lines, set min 1, max 2, per-second 0.5 and bonus 0. The same 2 s shot gives a rest of between 1 and 2 seconds plus 1, so 2 to 3 seconds. During that time the ray is drawn gray and `TrackPlayer` stays true, but no projectile spawns. Now take a blackhole shot of 3.5 s with bonus 1.5 and the same range. Its rest is between 1 and 2, plus 1.75, plus 1.5: somewhere from 4.25 to 5.25 seconds.

The debug ray currently turns blue whenever the boss is active. Switching it to `Color.gray` while `IsCoolingDown` costs nothing and lets a designer see the rest in the scene view. The length of 5 and the 8-unit cast distance stay as they are, since they have nothing to do with this feature.

For other scripts there are three additions:
- `IsCoolingDown`, to check whether the boss is resting;
- `CooldownRemaining`, giving the seconds left;
- `ResetCooldown()`, to end the rest immediately.

A scripted moment, probably the cutscene, might want the boss to fire right away after a pause, and reaching into a private timer is not an option. None of these change existing names, and everything `Level.cs` assigns keeps working because no field it touches changes.

I also update the class summary so it mentions the optional rest after a launch. Its description of casting, charging and launching stays accurate.

A test should pin down several things:
- With all settings at zero, a second charge begins on the frame after a launch, and the random sequence is unaffected.
- With a fixed min equal to max, no charge starts until that many seconds of deltaTime have passed.
- The per-second and blackhole parts add on top as computed above.
- A swapped or negative range yields a sane, non-negative rest.
- `TrackPlayer` keeps being set to true while resting with the player in sight.
- `ResetCooldown` lets the next visible frame start a charge.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Casts toward the player every frame. When there is line of sight, it spawns a projectile, grows
-/// it over a random time, then launches it.
+/// it over a random time, then launches it. After each launch it can rest for a configurable
+/// cooldown before the next charge may begin.
 /// </summary>
 public class BossChargeAttack : MonoBehaviour
 {
@@ -27,6 +28,28 @@
     private Vector3 lastPlayerPosition;
     private Vector2 direction;
     public ProjectilePath projectilePath;
+    // Rest after each launch, picked between minCooldown and maxCooldown seconds. With both at 0
+    // (the default) a new charge may start on the very next frame the player is in sight.
+    public float minCooldown = 0f;
+    public float maxCooldown = 0f;
+    // Extra rest for every second the launched shot was charged, so a fully grown shot gives the
+    // player a longer opening than a quick one.
+    public float cooldownPerChargeSecond = 0f;
+    // Flat extra rest after a blackhole shot.
+    public float blackholeCooldownBonus = 0f;
+    private float cooldownTimer = 0f;
+
+    // True while the boss is resting after a launch and will not start a new charge.
+    public bool IsCoolingDown
+    {
+        get { return cooldownTimer > 0f; }
+    }
+
+    // Seconds left before the boss may charge again; 0 when it is free to charge.
+    public float CooldownRemaining
+    {
+        get { return cooldownTimer; }
+    }
 
     void Start()
     {
@@ -34,6 +57,12 @@
     }
     void Update()
     {
+        // The rest runs down whether or not the player is in sight, so hiding behind cover does
+        // not stretch it.
+        if (cooldownTimer > 0f)
+        {
+            cooldownTimer = Mathf.Max(0f, cooldownTimer - Time.deltaTime);
+        }
         if(player != null)
         {
             // BossAI reads enemyDirection for facing, so it is refreshed every frame whether or
@@ -42,14 +71,19 @@
             // Only detectionLayer colliders within 8 units count. The debug ray is drawn only 5
             // units long.
             RaycastHit2D enemyRay = Physics2D.Raycast(transform.position, enemyDirection.normalized, 8f, detectionLayer);
-            Debug.DrawRay(transform.position,enemyDirection.normalized * 5, Color.blue);
-            // No new charge starts while one is in progress.
+            // The debug ray turns gray while the boss is resting after a launch.
+            Debug.DrawRay(transform.position,enemyDirection.normalized * 5, IsCoolingDown ? Color.gray : Color.blue);
+            // No new charge starts while one is in progress. While resting after a launch the
+            // tracking below still updates, but the next charge is held back.
             if (enemyRay.collider != null && !isCharging)
             {
                 if(enemyRay.collider.gameObject == player)
                 {
-                    bossAI.TrackPlayer = true;    
-                    StartChargingE();
+                    bossAI.TrackPlayer = true;
+                    if (!IsCoolingDown)
+                    {
+                        StartChargingE();
+                    }
                 }
                 else
                 {
@@ -117,6 +151,29 @@
             projectilePath.projectileDestination = projectileSpawn.position + aimDirection * chargeTime * 2;
         }
 
+    // Picks the rest that follows a launch. Negative settings count as 0 and a swapped min and max
+    // are read the right way round. When min and max match no random number is drawn, so the
+    // blackhole rolls in StartChargingE follow the same sequence as with no cooldown.
+    void StartCooldown(float chargedFor, bool wasBlackhole)
+    {
+        float low = Mathf.Max(0f, Mathf.Min(minCooldown, maxCooldown));
+        float high = Mathf.Max(0f, Mathf.Max(minCooldown, maxCooldown));
+        float rest = low < high ? Random.Range(low, high) : low;
+        rest += Mathf.Max(0f, cooldownPerChargeSecond) * chargedFor;
+        if (wasBlackhole)
+        {
+            rest += Mathf.Max(0f, blackholeCooldownBonus);
+        }
+        cooldownTimer = rest;
+    }
+
+    // Ends any rest at once so the boss may charge on the next frame the player is in sight, for
+    // example when a scripted moment wants an immediate shot.
+    public void ResetCooldown()
+    {
+        cooldownTimer = 0f;
+    }
+
     void FireE()
     {
 
@@ -126,6 +183,8 @@
             projectilePath.aim = false;
             isCharging = false;
             currentProjectile.transform.parent = null;
+            // The rest starts at launch, sized by how long this shot was charged and its kind.
+            StartCooldown(chargeTime, alt);
             Rigidbody2D projectileRb = currentProjectile.GetComponent<Rigidbody2D>();
             EnemyBullet bulletReference = currentProjectile.GetComponent<EnemyBullet>();
             // Stops the bullet from snapping to its spawn point and moves it off the "Charging"
